The restart notice on the settings view does not follow the connection's real state. Once a changed or removed connection has been applied, loading the settings again takes the notice down, although nothing has restarted and the change still waits for it. The opposite happens too: removing a connection that was only entered and never applied leaves the notice up, although nothing stored has changed. The notice should stay up for as long as an applied connection change awaits a restart, and should not appear when a removal leaves the stored connection as it was. Changes that were never applied should still lose it on reload.

RestartIsRequired carries two meanings at once. It is raised the moment a new connection is confirmed in the dialog or a removal is confirmed, so it describes a change the user has made on the page. It should also describe a change that has been saved and only takes effect after a restart. The code never separates the two, and both faults come from that.

The first fault is in LoadData. It sets RestartIsRequired to false without condition, and its comment gives the reason: changes that were not applied are dropped. That reason is sound for a pending edit, but it does not hold for a change that Apply has already handed to userSettingsService. Such a change is not dropped by a reload, it is exactly what the reload reads back. The notice disappears while the reason for it is still there.

The second fault is in RemoveParameters, which sets the flag to true whatever is stored. If the stored connection is null, the user can confirm a new one in the dialog, think again and remove it. The page is then back at no connection, the same as the store, yet the notice still asks for a restart. Applying in that state writes null over null.

What is missing is a memory of whether a connection change has been applied during this controller's life. I keep that in a private field, restartIsPending, and set it in Apply from RestartIsRequired right after the connection parameters reach the settings service. An apply that only carries ordinary settings finds RestartIsRequired false and leaves the field false. An earlier applied change is not lost by a later ordinary apply, because every place that computes the flag takes the field into account, so RestartIsRequired is still true at that point.

The position within Apply matters. The assignment has to come after the service accepts the parameters, so that a setter that throws does not leave a false claim that something was saved. It also has to come before UserSettingsUpdatedMessage is published, because a subscriber could probably respond by loading the settings again. With the field set first, even a reload from inside that publish shows the right notice.

The rule itself goes into one small method, RefreshRestartRequirement, which takes whether an unapplied connection change is open and combines it with the field. The dialog path passes true, the load passes false, and the removal passes whether the service currently holds a connection. I could write the condition out at each place, but then the next path that touches the connection could forget the pending part, which is how the present load goes wrong. Simply leaving out the reset in LoadData is no answer either, since a confirmed but unapplied change would then keep its notice after a reload has discarded it.

Take a stored connection A. The user confirms B in the dialog, applies, and the settings load again. Today the flag goes true, stays true through Apply, and becomes false on the load, so the view is told no restart is needed while B waits for one. With the new rule Apply sets restartIsPending to true, and the load computes true or false, which is true, so the notice stays. If the user confirms B and reloads without applying, the field is false and the result is false, as it is now.

Now take a null stored connection. The user confirms B and then confirms its removal before applying. Today the flag is true after both steps. Under the new rule the dialog still gives true, but the removal finds nothing stored and nothing pending, so it computes false and the notice goes down. With A stored, a removal still gives true. With A removed and applied, the store is null but the field is true, so a later add and remove keeps the notice up, which is right because the running program probably still uses A.

I leave Modified alone. After an add and a remove it stays true, which at worst makes a harmless apply possible, and other edits on the page may depend on it. The view's control calls ChangeParameters and RemoveParameters without arguments, and both keep their signatures. I also do not compare a confirmed connection with the stored one, so confirming identical values still raises the notice. The field lives as long as the controller; whether the page builds a new controller each time it opens still has to be checked, and if it does, a new instance starts without that memory.

Tests should pin down the last value passed to the view's UpdateRestartRequirement. The cases are apply then load after a dialog change, the same after a removal, load without apply, an ordinary settings apply followed by a load, and add then remove with null stored and with a connection stored. One more should trigger a load from the published message, so the order inside Apply stays fixed.

@@ -4,7 +4,10 @@
  * the view, a new connection confirmed in a modal dialog, or a confirmed removal set Modified.
  * Apply then writes the view's settings and the connection parameters back to the user settings
  * service and publishes an update message. Setting RestartIsRequired always updates the view's
- * restart notice.
+ * restart notice. The notice stands for a connection change that only takes effect after a restart:
+ * once such a change has been applied, the notice stays up across later loads, because loading does
+ * not restart anything. A change that was never applied loses its notice on the next load, or when a
+ * removal brings the view back to the stored state of having no connection.
  */
 namespace Calbetro.OutlookAddin.Project.UI.Controls.Settings
 {
@@ -30,6 +33,13 @@
         private readonly IWindowManagerF windowManager;
         private bool modified;
         private bool restartIsRequired;
+
+        /// <summary>
+        /// True once Apply has stored a connection change during the life of this controller. It is
+        /// never inferred from the stored parameters, because those no longer show what was in use
+        /// before the change. RestartIsRequired also covers changes that are not applied yet.
+        /// </summary>
+        private bool restartIsPending;
 		#endregion
 		#region Constructors and Destructors
 
@@ -138,6 +148,10 @@
 
 			this.userSettingsService.ConnectionParameters = this.ConnectionParameters;
 
+			// From here on the connection change is stored, so only a restart can settle it. This is
+			// recorded before the message goes out, because a subscriber may load the settings again.
+			this.restartIsPending = this.RestartIsRequired;
+
 			this.EventAggregator.Publish(new UserSettingsUpdatedMessage());
 
 			this.Modified = false;
@@ -153,7 +167,7 @@
 			// state unchanged.
 			if (result ?? false)
 			{
-				this.RestartIsRequired = true;
+				this.RefreshRestartRequirement(true);
 				this.ConnectionParameters = connectionParametersForm.Controller.ConnectionParameters;
 				this.View.Render(this.ConnectionParameters);
 				this.Modified = true;
@@ -168,8 +182,10 @@
             // the object the settings service holds until Apply assigns it back.
             if (this.ConnectionParameters != null) this.ConnectionParameters = new ConnectionParameters(this.ConnectionParameters);
 
-			// A fresh load clears both flags, so any changes that were not applied are dropped.
-			this.RestartIsRequired = false;
+			// A fresh load drops any changes that were not applied, so Modified is cleared and no
+			// connection change is open. A change that was applied earlier still needs its restart
+			// and keeps the notice.
+			this.RefreshRestartRequirement(false);
 			this.View.Render(this.ConnectionParameters);
 			this.View.Render(this.userSettingsService);
 			this.Modified = false;
@@ -212,13 +228,29 @@
 				return;
 			}
 
-			this.RestartIsRequired = true;
+			// Removing a connection that was never applied only restores the stored state, so it
+			// gives no reason for a restart by itself.
+			bool storedConnectionExists = this.userSettingsService.ConnectionParameters != null;
+			this.RefreshRestartRequirement(storedConnectionExists);
+
 			this.ConnectionParameters = null;
 			this.View.Render(this.ConnectionParameters);
 
 			this.Modified = true;
 		}
 
+		/// <summary>
+		/// Sets RestartIsRequired, and with it the view's notice, from the two reasons for a
+		/// restart: a connection change that was applied earlier, or one that is still open.
+		/// </summary>
+		/// <param name="connectionChangeIsOpen">
+		/// Whether the controller holds a connection change that has not been applied yet.
+		/// </param>
+		private void RefreshRestartRequirement(bool connectionChangeIsOpen)
+		{
+			this.RestartIsRequired = this.restartIsPending || connectionChangeIsOpen;
+		}
+
 		#endregion
 	}
 }
